A deploy rule set can be enumerated, but only as an untyped sequence, and its rules can't be counted or reached by position without first copying the whole rule array. The rule set hierarchy is also awkward to use. A rule set can only report its immediate parent, and asking a root rule set for its parent fails instead of saying there is none. Scripts should be able to work with a rule set as a typed, ordered collection of deploy rules. They should also be able to list every rule set it derives from, up to the root.

Today `DeployRuleSet` is a thin wrapper around a `ManagedObjectReference`. It lazily fetches its `RuleSetRuleSetSpec` and lazily builds a `DeployRule[]` from `Spec.ruleList`. It exposes that array through `RuleList` and implements the non-generic `IEnumerable` by handing out the array's enumerator. In the pipeline, a caller gets objects typed only as `object`. To ask how many rules there are, or which rule sits third, they have to go through `RuleList` and index the array themselves. For a type whose whole job is an ordered list of rules, it does not really behave like a collection.

The hierarchy side is weaker still. `Parent` unconditionally returns `new DeployRuleSet(_rbdClient, Spec.parent)`. The constructor immediately evaluates `"RuleSet-" + ruleSet.Value` to build the uid, so if the spec of a top-level rule set carries no parent reference, which is probably how the server marks a root, reading `Parent` throws a `NullReferenceException` from inside the constructor. That makes walking up the chain impossible without a try/catch. There is also no way to get the whole lineage, even though that is the natural question when a rule set derives from others.

I want three things. The class should enumerate as `IEnumerable<DeployRule>`. It should offer `Count` and a positional indexer. Its hierarchy should be navigable, with `Parent` answering null at the root and a new `Ancestors` property returning the chain from the immediate parent up to the root.

For typed enumeration I change the declared interface to `IEnumerable<DeployRule>`. Since that interface extends `IEnumerable`, anything that treats a rule set as a plain `IEnumerable` keeps working. The public `GetEnumerator` now returns `IEnumerator<DeployRule>`, obtained by casting `RuleList` to `IEnumerable<DeployRule>`, since a bare array's `GetEnumerator` is the non-generic one. The non-generic `IEnumerable.GetEnumerator` becomes an explicit implementation that delegates to it. Existing source that assigns the result to `IEnumerator` still compiles, because the generic enumerator derives from it. This needs `using System.Collections.Generic;`, which also supplies the `List` and `HashSet` used below.

`Count` and the `int` indexer simply read `RuleList.Length` and `RuleList[index]`. I considered building only the requested rule in the indexer instead of the whole array. `RuleList` already caches everything after the first access, and doing it lazily would split the construction logic in two, so delegating is simpler and keeps one source of truth. An out-of-range index throws the array's own `IndexOutOfRangeException`, which is the honest answer. I also give `RuleList` a summary saying that it follows the spec's rule order, because position now carries meaning through the indexer.

For `Parent` I check `Spec.parent` for null and return null in that case, otherwise construct as before. This is the one difference a caller can notice. Code that reads `Parent` on a root rule set now gets null instead of an exception. Nothing could have relied on the exception in a useful way, and the ancestry walk needs a clean stop condition. I update the summary to say null means there is no parent.

`Ancestors` walks `Parent` repeatedly into a `List<DeployRuleSet>` and returns an array, matching the array style of `RuleList`. The obvious loop is "while current is not null". I don't fully trust the server's data here, though: a malformed hierarchy that points back at itself or at a descendant would make that loop spin forever while issuing a spec retrieval per step. So I keep a `HashSet<string>` of visited `moref.Value`s, seeded with this rule set's own value. The loop stops as soon as `Add` returns false. Each step costs one server round trip through `RuleService.RetrieveRuleSetSpec`, because every new `DeployRuleSet` fetches its own spec. That is acceptable for a property that is only read when someone explicitly asks for the lineage.

To make it concrete, take a rule set A whose spec has a null parent. Currently `A.Parent` throws a `NullReferenceException`. With the new lines `A.Parent` is null and `A.Ancestors` is an empty array. Now take A with parent B and B with parent C, where C's parent is null. Currently reaching C needs `A.Parent.Parent`, and going one step further throws. With the new lines `A.Ancestors` yields [B, C] in that order, `Count` on A equals its spec's rule count, and `A[0]` is the first rule of `Spec.ruleList`. If B's spec wrongly named A as its parent, the walk would add B, then find A's value already visited and stop, giving [B].

Callers elsewhere construct rule sets through the manager, for example from `ruleSetList[0]` or as the result of `GetLiveRuleSet` and `UpdateWorkingRuleSet`. None of that touches the members I change, so those paths behave as before. The uid format and the data sent to the server are untouched.

Tests should pin down several things. A rule set with no parent reports a null `Parent` and an empty `Ancestors`. A three-level chain yields its ancestors nearest-first. A cyclic parent reference terminates. `Count` is zero when `Spec.ruleList` is null. The indexer returns rules in spec order. Enumerating through `IEnumerable<DeployRule>` and through plain `IEnumerable` visits the same rules.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using EvteTo.DeployAutomation.Client50;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -7,7 +8,7 @@
 
 namespace EvteTo.DeployAutomation.Types
 {
-   public class DeployRuleSet : RbdObjectCore, IEnumerable
+   public class DeployRuleSet : RbdObjectCore, IEnumerable<DeployRule>
    {
       internal readonly ManagedObjectReference moref;
       private RuleSetRuleSetSpec _spec;
@@ -55,13 +56,46 @@
       }
 
       /// <summary>
-      /// Gets the parent of this DeployRuleSet
+      /// Gets the parent of this DeployRuleSet, or null if this rule set
+      /// has no parent
       /// </summary>
       public DeployRuleSet Parent
       {
-        get { return new DeployRuleSet(_rbdClient, Spec.parent); }
+        get
+        {
+           if (Spec.parent == null)
+           {
+              return null;
+           }
+           return new DeployRuleSet(_rbdClient, Spec.parent);
+        }
       }
 
+      /// <summary>
+      /// Gets the chain of rule sets this DeployRuleSet derives from,
+      /// starting with the immediate parent and ending with the root
+      /// </summary>
+      public DeployRuleSet[] Ancestors
+      {
+        get
+        {
+           List<DeployRuleSet> ancestors = new List<DeployRuleSet>();
+           HashSet<string> visited = new HashSet<string>();
+           visited.Add(moref.Value);
+
+           DeployRuleSet current = Parent;
+           while (current != null && visited.Add(current.moref.Value))
+           {
+              ancestors.Add(current);
+              current = current.Parent;
+           }
+           return ancestors.ToArray();
+        }
+      }
+
+      /// <summary>
+      /// Gets the rules of this DeployRuleSet in the order of the rule set spec
+      /// </summary>
       public DeployRule[] RuleList
       {
          get
@@ -86,9 +120,30 @@
          }
       }
 
-      public IEnumerator GetEnumerator()
+      /// <summary>
+      /// Gets the number of rules in this DeployRuleSet
+      /// </summary>
+      public int Count
       {
-         return this.RuleList.GetEnumerator();
+         get { return RuleList.Length; }
+      }
+
+      /// <summary>
+      /// Gets the rule at the given position in this DeployRuleSet
+      /// </summary>
+      public DeployRule this[int index]
+      {
+         get { return RuleList[index]; }
+      }
+
+      public IEnumerator<DeployRule> GetEnumerator()
+      {
+         return ((IEnumerable<DeployRule>)this.RuleList).GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+         return this.GetEnumerator();
       }
    }
 }
